Updating a facility replaces its stored location-type associations with the list the caller passes in. At present that list is only read after the stored associations have been deleted. If the caller passes a deferred query over those same stored associations, it can come back empty: the update reports success and the facility loses its associations. Both the synchronous and asynchronous update should save the set as it stood before the delete. A list that is null or fails while being read should surface before any association is deleted. Results for ordinary lists stay as they are.

The update path has an ordering problem. After `ChangeFacility`, `UpdateFacility` calls `DeleteFacilityLocationTypeAssociationByFacilityId`, and only when that succeeds does it turn `facilityLocationTypeAssociations` into an array. The parameter is an `IEnumerable<FacilityLocationTypeAssociation>`, so nothing guarantees that its contents exist before `ToArray` runs. `UpdateFacilityAsync` has the same order, with awaited calls.

For an array or a filled list this is harmless, because the elements are already in memory. For a deferred sequence it is not. If the sequence draws on the stored associations of the same facility, it is evaluated after those rows have been deleted. Whether it then sees the delete depends on how it reads the store, which still has to be checked per caller, but a query through the same store probably does.

Take a facility with stored associations A and B, and a caller that passes a deferred filter over the stored rows which keeps only B. Under the present lines the delete clears A and B, `ToArray` then evaluates the filter against an empty set, the loop has nothing to add, and the method goes on to the commit. The facility ends with no associations and the caller is told the save succeeded. With the new order the filter is evaluated first and yields B, the delete clears A and B, and B is written again, so the stored set is B, as asked.

What makes this worth fixing is that the failure is silent. No step reports a problem, because from the method's point of view an empty list is a legitimate request to remove every association. The code cannot tell an intentionally empty list from one that its own delete has just emptied. The only reliable cure is to read the input before touching the rows it may depend on.

The smallest fix would be to move the array conversion above the delete in both methods. That works, but it leaves the important rule as an accident of line order, in two places, each with a delete, a result check and a nested loop around it. Reading, deleting and adding are really one operation, replacing the set, and the order inside it is what matters. I prefer to give that operation its own private method, `ReplaceFacilityLocationTypeAssociations`, plus an asynchronous counterpart, and to state the order where it is enforced.

I also consider asking callers to pass only materialised collections, by narrowing the parameter to an array or a list type. That would change the contract behind `ISaveFacilityService`, which is registered in the container as the way to obtain this class, and it would push the burden outward. The signature already promises to accept any sequence, so the implementation should cope with any sequence.

The new methods do not roll back. They return the result of the delete or of the first failed add, and the public update method rolls back once and returns that result. This keeps ownership of the transaction with the method that holds `databaseStoreService`, and two separate rollback branches become one. The message id from the failing step still reaches the caller untouched, because the tuple is passed through rather than rebuilt.

Null entries need care. Today the loop skips them one at a time with `permission != default`. I move that test into a `Where` in front of `ToArray`, so the array holds only the associations to write. An input of B, null, C gives the same outcome either way: B and C are written in that order and the null is ignored. The array is also always a fresh one now, while the present lines reuse the caller's array when they are given one; within a single call that makes no difference to what is saved.

A null list deserves a closer look. At present `ToArray` on a null argument throws `ArgumentNullException` after the facility change and the delete. In the new code `Where` throws the same exception type, also for its source argument, after the facility change but before the delete. The class header says that exceptions other than store failures are logged and rethrown, so the caller should still see the exception. The one visible shift is when the list is null and the delete would also have failed: the caller now gets the exception instead of the delete's result. I accept that, since the input is broken in any case.

The same reasoning covers a sequence that throws halfway through. Today the exception arrives with the stored associations already deleted inside the transaction, and recovery rests wholly on the rollback. Afterwards it arrives before the delete is attempted. This matters a little more than it seems, because if the delete service commits work of its own, which still has to be checked, the outer rollback may not undo everything. Failing earlier is the safer position whichever way that turns out.

I keep the read after the facility change rather than moving it to the top of the update methods. A failure while changing the facility therefore still takes precedence over a problem with the list, as it does now. Nothing in the facility change suggests that it touches association rows, so reading right after it is early enough. The condition that counts is that no association has been deleted yet.

The synchronous and asynchronous delete results are read through different names, `Success` in one and `IsSuccess` in the other. I leave that as it is: the synchronous method checks `deleteResult.Success`, and the asynchronous one declares its tuple with `IsSuccess`, just as the two update methods do at present. The cancellation token goes to the awaited delete and to each awaited add. Each write is still awaited before the next begins, so the order of operations on the store remains sequential.

Two comments need to follow the code. The class header says that an update first deletes the stored associations, which no longer describes the first thing that happens to the set, so it should mention that the list is read beforehand. The comment on the delete service field says that the update methods call it directly, which becomes inaccurate once the call sits in the replace step. Adding a facility involves no delete of associations, so the ordering fault does not arise there and I leave that path alone.

A test should pin the order, not merely the outcome. With a fake delete service that empties an in-memory list and an input that is a deferred `Where` over that same list, the update should add the filtered items; the present lines add none. A second case passes a null list and asserts that the delete service is never called. A third makes the second add fail and checks that its message id comes back, that the store is rolled back once and that no third add is attempted. Each case should run against both the synchronous and the asynchronous update.

@@ -3,8 +3,9 @@
  * store, with synchronous and asynchronous forms for adding and updating. Each public method gets
  * a store, starts a transaction, checks that the facility code is present and not reported as a
  * duplicate, writes the facility, and then writes each association through
- * ISaveFacilityLocationTypeAssociationService. An update first deletes every stored association
- * for the facility id and then adds the supplied ones, so the list passed in replaces the stored
+ * ISaveFacilityLocationTypeAssociationService. An update first reads the supplied list to its
+ * end, then deletes every stored association for the facility id and only then adds the supplied
+ * ones, so the list passed in, as it stood before the delete, replaces the stored
  * set. Any failed step rolls back and returns its own result; store failures become message ids,
  * and other exceptions are logged and rethrown.
  */
@@ -47,8 +48,8 @@
         /// </summary>
         private readonly ISaveFacilityLocationTypeAssociationService _saveFacilityLocationTypeAssociationService;
         /// <summary>
-        /// Called only by the update methods, to clear the facility's stored associations before
-        /// the new ones are added.
+        /// Called only by the replace step of an update, to clear the facility's stored
+        /// associations after the new ones have been read and before they are added.
         /// </summary>
         private readonly IDeleteFacilityLocationTypeAssociationService _deleteFacilityLocationTypeAssociationService;
         /// <summary>
@@ -278,35 +279,15 @@
                 // Update facility in database
                 _changeFacilityDataAccessService.ChangeFacility (facility);
 
-                // Delete all old FacilityLocationTypeAssociations in database
-                var deleteResult = _deleteFacilityLocationTypeAssociationService.DeleteFacilityLocationTypeAssociationByFacilityId (facility.Id);
-                // The delete runs after the facility change and before the adds; if it reports
-                // failure, the transaction is rolled back and its result is returned as it came.
-                if (!deleteResult.Success)
+                // Replace all FacilityLocationTypeAssociations in database
+                var replaceResult = ReplaceFacilityLocationTypeAssociations (facility, facilityLocationTypeAssociations);
+                // If the delete or any add reports failure, the transaction is rolled back and the
+                // result of that step is returned as it came.
+                if (!replaceResult.IsSuccess)
                 {
                     databaseStoreService.Rollback ();
 
-                    return deleteResult;
-                }
-
-                // Add all FacilityLocationTypeAssociations to database
-                var facilityLocationTypeAssociationsArray = (facilityLocationTypeAssociations as FacilityLocationTypeAssociation[])
-                    ?? facilityLocationTypeAssociations.ToArray ();
-                // Re-adds each supplied non-null association after the delete; example: stored {A,
-                // B} with input {B, C} ends as {B, C}, because B is deleted and then written
-                // again.
-                foreach (var permission in facilityLocationTypeAssociationsArray)
-                {
-                    if (permission != default)
-                    {
-                        var resultTemp = _saveFacilityLocationTypeAssociationService.AddFacilityLocationTypeAssociation (permission);
-                        if (!resultTemp.IsSuccess)
-                        {
-                            databaseStoreService.Rollback ();
-
-                            return resultTemp;
-                        }
-                    }
+                    return replaceResult;
                 }
 
                 // Commits the facility change, the delete and all re-adds together once every step
@@ -364,33 +345,14 @@
                 // or duplicate code is never changed.
                 await _changeFacilityDataAccessService.ChangeFacilityAsync (facility, cancellationToken);
 
-                // Delete all old FacilityLocationTypeAssociations in database
-                (bool IsSuccess, Guid? MessageId) deleteResult = await _deleteFacilityLocationTypeAssociationService.DeleteFacilityLocationTypeAssociationByFacilityIdAsync (facility.Id, cancellationToken);
-                // The asynchronous delete result is read through IsSuccess; a failure rolls back
-                // and is returned unchanged.
-                if (!deleteResult.IsSuccess)
+                // Replace all FacilityLocationTypeAssociations in database
+                (bool IsSuccess, Guid? MessageId) replaceResult = await ReplaceFacilityLocationTypeAssociationsAsync (facility, facilityLocationTypeAssociations, cancellationToken);
+                // A failed delete or add rolls back and is returned unchanged.
+                if (!replaceResult.IsSuccess)
                 {
                     databaseStoreService.Rollback ();
 
-                    return deleteResult;
-                }
-
-                // Add all FacilityLocationTypeAssociations to database
-                var facilityLocationTypeAssociationsArray = facilityLocationTypeAssociations as FacilityLocationTypeAssociation[] ?? facilityLocationTypeAssociations.ToArray ();
-                // Same replace-the-set loop as UpdateFacility: null entries are skipped and the
-                // first failed add ends the method.
-                foreach (var permission in facilityLocationTypeAssociationsArray)
-                {
-                    if (permission != default)
-                    {
-                        (bool IsSuccess, Guid? MessageId) resultTemp = await _saveFacilityLocationTypeAssociationService.AddFacilityLocationTypeAssociationAsync (permission, cancellationToken);
-                        if (!resultTemp.IsSuccess)
-                        {
-                            databaseStoreService.Rollback ();
-
-                            return resultTemp;
-                        }
-                    }
+                    return replaceResult;
                 }
 
                 // Commits only after the change, the delete and every awaited add have completed
@@ -420,6 +382,37 @@
             }
         }
         /// <summary>
+        /// Replaces the stored associations of the facility with the supplied ones. It runs inside
+        /// the caller's open transaction and returns the result of the first failed step; rolling
+        /// back is left to the caller.
+        /// </summary>
+        private (bool IsSuccess, Guid? MessageId) ReplaceFacilityLocationTypeAssociations (Facility facility, IEnumerable<FacilityLocationTypeAssociation> facilityLocationTypeAssociations)
+        {
+            // Read to the end before the delete: a deferred query over the stored associations
+            // would otherwise be evaluated after they are gone. Null entries are skipped.
+            var associationsToAdd = facilityLocationTypeAssociations.Where (association => association != default).ToArray ();
+
+            var deleteResult = _deleteFacilityLocationTypeAssociationService.DeleteFacilityLocationTypeAssociationByFacilityId (facility.Id);
+            if (!deleteResult.Success)
+            {
+                return deleteResult;
+            }
+
+            // Example: stored {A, B} with input {B, C} ends as {B, C}, because B is deleted and
+            // then written again.
+            foreach (var association in associationsToAdd)
+            {
+                var addResult = _saveFacilityLocationTypeAssociationService.AddFacilityLocationTypeAssociation (association);
+                if (!addResult.IsSuccess)
+                {
+                    return addResult;
+                }
+            }
+
+            return (IsSuccess: true, MessageId: default);
+        }
+
+        /// <summary>
         /// Shared by AddFacility and UpdateFacility; it runs inside the caller's open transaction
         /// and only decides whether the save may go on, writing nothing itself.
         /// </summary>
@@ -480,5 +473,32 @@
 
             return (IsSuccess: true, MessageId: default);
         }
+
+        /// <summary>
+        /// The asynchronous form of ReplaceFacilityLocationTypeAssociations, in the same order:
+        /// read the supplied associations, delete the stored ones, then add one after another.
+        /// </summary>
+        private async Task<(bool IsSuccess, Guid? MessageId)> ReplaceFacilityLocationTypeAssociationsAsync (Facility facility, IEnumerable<FacilityLocationTypeAssociation> facilityLocationTypeAssociations, CancellationToken cancellationToken)
+        {
+            // Must stay ahead of the delete, as in the synchronous form.
+            var associationsToAdd = facilityLocationTypeAssociations.Where (association => association != default).ToArray ();
+
+            (bool IsSuccess, Guid? MessageId) deleteResult = await _deleteFacilityLocationTypeAssociationService.DeleteFacilityLocationTypeAssociationByFacilityIdAsync (facility.Id, cancellationToken);
+            if (!deleteResult.IsSuccess)
+            {
+                return deleteResult;
+            }
+
+            foreach (var association in associationsToAdd)
+            {
+                (bool IsSuccess, Guid? MessageId) addResult = await _saveFacilityLocationTypeAssociationService.AddFacilityLocationTypeAssociationAsync (association, cancellationToken);
+                if (!addResult.IsSuccess)
+                {
+                    return addResult;
+                }
+            }
+
+            return (IsSuccess: true, MessageId: default);
+        }
     }
 }
